The settings dialog repeats itself wherever it tells the user something. Every message box spells out the same title lookup and OK button, the connection test repeats the whole call for each result, and the review of imported language keys assembles its missing and added sections with two copies of the same code. A change to the title or the section layout has to be made in several spots and is easily missed in one. Please remove this repetition. Every message must keep its text, title, icon, button and order exactly as today.

The dialog talks to the user through eight separate MessageBox.Show calls. Each one passes GetResourceText(16200) as the title and MessageBoxButtons.OK as the buttons, and only the text and the icon vary. Five use the Information icon, two use Error and one uses Warning. So two of the four arguments are constant across the class and are written out eight times, which buries the part of each call that actually matters.

The connection test is the most repetitive spot. Its switch on iResult has three branches, and each holds a full message box call with the same title, the same button and the same Information icon. The branches differ only in which localized text they look up. Someone reading it has to compare three long lines to convince themselves that nothing else differs, and someone changing the icon has to do it three times.

ShowImportedKeysReview has the second kind of duplication. The block for missingKeysList and the block for addedKeysList both append the count, GetResourceText(16304), a caption, GetResourceText(22008) and the result of extractKeysAsString. Only the list and the caption key differ. If the layout of a section is ever adjusted in one block and not the other, the two halves of one warning stop matching, and nothing in the code would point that out.

I want one small method that owns the shared title and button, taking the text and the icon. I call it ShowOkMessage. It can be static, because GetResourceText is already called without any instance state at these spots and is itself static. The designer half of the class also calls GetResourceText for names and captions, so that method keeps its name and signature and I only use it.

The icon stays an explicit parameter. I could instead give the helper a default of Information, since most calls use it, but then the two Error calls and the Warning call would look like exceptions and a forgotten argument would pass silently. With the icon always written out, each call site still states what kind of message it is, which is the one visual choice that really varies here.

The text parameter is the finished string, not a localization key. Passing the key would shorten most calls a little, but it would not fit every message: the notice about the language list takes its text from GetResourceText(31304), and the key review passes a string it has assembled itself. A helper that accepts ready text covers all of them in one form, and it does not tie its signature to the type of the AppSettings keys.

For the connection test, the switch should only choose the text, and a single call after it should show the result. Take iResult equal to 2. Today the second branch shows the TEXT_COULD_NOT_CONNECT_AUTH_1 text with the Information icon. With the new lines that branch stores the same text in resultText, and the call after the switch shows it with the same icon. A value of -1 matches neither case label, so it lands in default both before and after.

The compiler helps with that shape. Because resultText is declared without a value, every branch has to assign it before the final call, so a result added later that forgets its text does not compile. I prefer that to initialising it with the general error text, which would hide such an omission. The cursor is set back to Cursors.Default before the switch either way, so the message still appears after the cursor is restored.

For the key review, a second helper, describeKeys, builds one section from a list, a caption and maxKeys. Say missingKeysList holds the single key a, addedKeysList is empty, and maxKeys is its default of 5. Today the message is the title text and GetResourceText(22478), then 1, GetResourceText(16304), the missing caption, GetResourceText(22008), the extracted keys, and finally the foot note with GetResourceText(31398). The new code joins exactly those pieces in that order, and the added section contributes nothing.

I keep the Count checks in ShowImportedKeysReview and do not move them into describeKeys. Moving them would look tidier, but the caption is an argument, so it would be looked up even for an empty list. What the lookup does with a key that is missing from the active language still has to be checked, and I do not want a refactor to trigger lookups that do not happen today. An if around each call keeps the lookups as they are.

The outer condition can become an early return. Right now everything in the method sits inside one if that asks whether either list has entries; asking the opposite first and leaving removes a level of nesting. Since Count is never negative, the case where both counts are 0 is exactly the negation of either being greater than 0. With two empty lists no message appears, and with entries in both lists the missing section still precedes the added one.

The remaining four calls are plain substitutions. The language change notice still comes before AppSettings.sLanguage is assigned, and the two import errors are still followed by return false. I considered touching the surrounding conditions too, but they are not part of the message repetition, so leaving them alone keeps the review focused. I only want the way a message is displayed to go through one place.

One thing to check is the owner of the message box. None of the present calls passes an owner window, so ShowOkMessage must not pass one either; handing over the form would be tempting, but it could alter how the box behaves, particularly for the notice that uses GetResourceText(31304), which may well run before the form is on screen. Using the same four-argument overload avoids that question. The returned DialogResult is ignored today at every one of these calls, so a void helper loses nothing.

Tests should pin down the composed review text for a list pair with only missing keys, only added keys, and both, including the order of the sections, and that two empty lists show nothing. For the connection test, results 0, 2 and any other value such as -1 should each map to their own text with the Information icon. Message boxes are awkward to automate, so a manual pass through the dialog is probably the realistic check, comparing title, icon and text for each message.

@@ -113,7 +113,7 @@
                 // runs even when nothing changed.
                 if (!string.IsNullOrEmpty(newLanguage) && !newLanguage.Equals(oldLanguage))
                 {
-                    MessageBox.Show(PRIVIVEX.Localization.GetText(AppSettings.TEXT_LANGUAGE_HAS_CHANGED_HOST), GetResourceText(16200), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowOkMessage(PRIVIVEX.Localization.GetText(AppSettings.TEXT_LANGUAGE_HAS_CHANGED_HOST), MessageBoxIcon.Information);
 
                     AppSettings.sLanguage = newLanguage;
                 }
@@ -220,7 +220,7 @@
             // empty combo.
             if (availableLanguages == null || availableLanguages.Count <= 0)
             {
-                MessageBox.Show(GetResourceText(31304), GetResourceText(16200), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowOkMessage(GetResourceText(31304), MessageBoxIcon.Information);
             }
 
             // Only the tracking flag is written here. The e-mail and proxy values were already
@@ -265,7 +265,7 @@
             // parse, or when any step throws. The bare catch shows no message.
             if (!File.Exists(filePath))
             {
-                MessageBox.Show(PRIVIVEX.Localization.GetText(AppSettings.SETTINGS_IMPORT_LANGUAGE_FILE_DOESNT_EXIST), GetResourceText(16200), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOkMessage(PRIVIVEX.Localization.GetText(AppSettings.SETTINGS_IMPORT_LANGUAGE_FILE_DOESNT_EXIST), MessageBoxIcon.Error);
                 return false;
             }
 
@@ -289,7 +289,7 @@
                 // a failure in either one rejects the import.
                 if (!(PRIVIVEX.Localization.LoadText(ref lines, ref importedKeysDIC) & bOK))
                 {
-                    MessageBox.Show(PRIVIVEX.Localization.GetText(AppSettings.SETTINGS_IMPORT_LANGUAGE_INVALID_FILE), GetResourceText(16200), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowOkMessage(PRIVIVEX.Localization.GetText(AppSettings.SETTINGS_IMPORT_LANGUAGE_INVALID_FILE), MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -328,31 +328,45 @@
         private void ShowImportedKeysReview(List<string> missingKeysList, List<string> addedKeysList, uint maxKeys = 5)
         {
 
-            if (missingKeysList.Count > 0 || addedKeysList.Count > 0)
-            {
-                string strMessageBox = PRIVIVEX.Localization.GetText(AppSettings.SETTINGS_IMPORT_LANGUAGE_REVIEW_KEYS_TITLE) + GetResourceText(22478);
-
-                if (missingKeysList.Count > 0)
-                {
-                    strMessageBox += missingKeysList.Count.ToString() + GetResourceText(16304);
-                    strMessageBox += PRIVIVEX.Localization.GetText(AppSettings.SETTINGS_IMPORT_LANGUAGE_REVIEW_KEYS_MISSING) + GetResourceText(22008);
-
-                    strMessageBox += extractKeysAsString(missingKeysList, maxKeys);
-                }
-
-                if (addedKeysList.Count > 0)
-                {
-                    strMessageBox += addedKeysList.Count.ToString() + GetResourceText(16304);
-                    strMessageBox += PRIVIVEX.Localization.GetText(AppSettings.SETTINGS_IMPORT_LANGUAGE_REVIEW_KEYS_NOT_FOUND) + GetResourceText(22008);
-
-                    strMessageBox += extractKeysAsString(addedKeysList, maxKeys);
-                }
-
-                strMessageBox += PRIVIVEX.Localization.GetText(AppSettings.SETTINGS_IMPORT_LANGUAGE_REVIEW_KEYS_FOOT_NOTE) + GetResourceText(31398);
-
-                MessageBox.Show(strMessageBox, GetResourceText(16200), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
+            if (missingKeysList.Count == 0 && addedKeysList.Count == 0)
+            {
+                return;
+            }
+
+            string strMessageBox = PRIVIVEX.Localization.GetText(AppSettings.SETTINGS_IMPORT_LANGUAGE_REVIEW_KEYS_TITLE) + GetResourceText(22478);
+
+            // A caption is looked up only when its list has entries.
+            if (missingKeysList.Count > 0)
+            {
+                strMessageBox += describeKeys(missingKeysList, PRIVIVEX.Localization.GetText(AppSettings.SETTINGS_IMPORT_LANGUAGE_REVIEW_KEYS_MISSING), maxKeys);
+            }
+
+            if (addedKeysList.Count > 0)
+            {
+                strMessageBox += describeKeys(addedKeysList, PRIVIVEX.Localization.GetText(AppSettings.SETTINGS_IMPORT_LANGUAGE_REVIEW_KEYS_NOT_FOUND), maxKeys);
+            }
+
+            strMessageBox += PRIVIVEX.Localization.GetText(AppSettings.SETTINGS_IMPORT_LANGUAGE_REVIEW_KEYS_FOOT_NOTE) + GetResourceText(31398);
+
+            ShowOkMessage(strMessageBox, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows a message with the title shared by all messages of this dialog and an OK button.
+        /// </summary>
+        private static void ShowOkMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, GetResourceText(16200), MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Builds one section of the key review: the key count, the caption and the key names.
+        /// </summary>
+        private string describeKeys(List<string> keysList, string caption, uint maxKeys)
+        {
+            return keysList.Count.ToString() + GetResourceText(16304)
+                + caption + GetResourceText(22008)
+                + extractKeysAsString(keysList, maxKeys);
         }
 
         private string extractKeysAsString(List<string> keysList, uint maxKeys)
@@ -476,25 +490,22 @@
 
             // 0 gets the success message and 2 gets its own message; every other value, including
             // -1, gets the general connection error.
+            string resultText;
+
             switch (iResult)
             {
                 case 0:
-                    {
-                        MessageBox.Show(PRIVIVEX.Localization.GetText(AppSettings.TEXT_CONNECT_TEXT_OK), GetResourceText(16200), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                        break;
-                    }
+                    resultText = PRIVIVEX.Localization.GetText(AppSettings.TEXT_CONNECT_TEXT_OK);
+                    break;
                 case 2:
-                    {
-                        MessageBox.Show(PRIVIVEX.Localization.GetText(AppSettings.TEXT_COULD_NOT_CONNECT_AUTH_1), GetResourceText(16200), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        break;
-                    }
+                    resultText = PRIVIVEX.Localization.GetText(AppSettings.TEXT_COULD_NOT_CONNECT_AUTH_1);
+                    break;
                 default:
-                    {
-                        MessageBox.Show(PRIVIVEX.Localization.GetText(AppSettings.ERROR_JALTATRA_CONNECT_JOIN), GetResourceText(16200), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        break;
-                    }
-            }
+                    resultText = PRIVIVEX.Localization.GetText(AppSettings.ERROR_JALTATRA_CONNECT_JOIN);
+                    break;
+            }
+
+            ShowOkMessage(resultText, MessageBoxIcon.Information);
         }
 
         private void chkStayInOrtho_Click(object sender, EventArgs e)
